The tests claim that applications sharing one connection are kept apart, but only one test checks this, and it only reads. A second application looks up the owner's node by URL and ID, lists everything, and reads one variable. Nothing checks that a second application cannot delete the owner's nodes, overwrite its application-scoped variables, or see its nodes through the paged listing or the listing by item. Those write and listing paths are where a missing application filter would do real damage. The isolation coverage should extend to them.

The suite builds every provider through `Start`, which passes a connection name and an application name to `Initialize`. All tests but two share the default connection and the same SQLite file. They stay apart only because each one picks an application name nobody else uses. The header comment says so, and it names a single isolation test that relies on it. That test is `OtherApplicationSeesNoNodesOrVariables`.

That test saves one node under "owner" with the default empty item and sets one variable. It then starts "stranger" and checks four read paths: `GetNode` by URL, `GetNode` by ID, the unpaged `GetNodes()`, and `GetVariable`. Every one of these is a read.

The provider offers more operations that take an application into account, or should. `GetNodes(start, count)` is paged and probably runs a query separate from the unpaged one. `GetNodes(item)` filters by item, and the application filter could easily be forgotten there, since an item Guid already looks unique. `DeleteNode(Guid)` takes a bare ID. `DeleteNodes` takes a list. `SetVariable` writes a row keyed by name and probably by application. None of these is tested across two applications.

A fault in any of them would pass the whole suite. Suppose `DeleteNode(Guid)` deleted by ID alone. The existing delete test runs in its own application, so it deletes only nodes it owns and notices nothing. The same holds for a paged query or an item query that drops the application clause.

The most likely faults sit in the delete path and the variable write. Those paths cause lasting damage rather than a wrong read, so I want them covered first.

I could pile every new check into the one isolation test, but that would make a single failing assertion hide the rest. It would also blur what each check is about. Instead I extend the existing test only with its read paths, the paged and item listings, and give each write path its own small test. That also lets me place each new test next to the test it belongs with. The cross-application delete test goes after `NodesAreDeleted`, the item test after `NodesOfAnItemAreListed`, and the variable test after `VariablesAreKeptPerApplicationAndGlobally`.

For the extended read test, the owner's node needs a real item, so that `GetNodes(item)` from "stranger" queries something that exists under another application. I pass a fresh Guid to `Add` instead of the default `Guid.Empty`. The rest of that test is unaffected, because it never looks at the item.

I then add `Assert.Empty(other.GetNodes(0, 0))`. The paging test documents that a count of zero means no limit, so this asks for everything from the first row on through the paged path. I also add `Assert.Empty(other.GetNodes(item))`. Neither check loosens an existing one. The comment in that test has to name the item and the paged list too, or it goes stale.

For deletion, "keeper" saves two nodes and "intruder" saves one of its own. The intruder then calls `DeleteNode(first)` with the keeper's ID. It also calls `DeleteNodes(other.GetNodes())`, which must remove the intruder's own node and nothing else. Afterwards the intruder's list must be empty, proving its own delete worked. The keeper must still find `first` by ID and list exactly `first` and `second`.

I compare the keeper's IDs sorted on both sides, as the item test already does, because the order of `GetNodes()` under a new application is not what this test is about. I use `Assert.NotNull` on the single lookup, so that a deleted node fails as an assertion rather than as a null dereference on `.ID`. I deliberately do not pass the keeper's node object to the intruder's `DeleteNode(ICrawlerNode)`. `SaveNode` refuses nodes from another provider object, and whether delete refuses them too is a separate question I don't want to decide here.

An example makes the value concrete. Say the keeper's first node gets some ID g1 and the delete path filtered by ID only. Under the present suite, `other.DeleteNode(g1)` is never called, so nothing fails. Under the new test, the keeper's `GetNode(g1)` would return null and `Assert.NotNull` would fail. The keeper's list would hold only g2 instead of both g1 and g2. With a correct provider, the intruder's call finds no row in its own application and, like the existing unknown-ID delete, does nothing.

For items, two applications save one node each under the same item Guid. Each must list exactly its own ID from `GetNodes(item)`. This differs from the extended read test, where the stranger has nothing under the item. Here both sides have rows, so a missing application filter shows up as a list of two instead of one, not as a list that was merely expected empty. With one element per side, order does not matter, and I compare arrays directly.

For variables, "variables-mine" sets "colour" to "blue". Then "variables-theirs" must read the empty string before writing, set "yellow", and read "yellow" back, while "variables-mine" still reads "blue". The name "colour" is reused on purpose. The existing variables test sets a global "colour" of "red", and application-scope reads are already shown to ignore the global value. So the new test also confirms that a third and fourth application, reading without the global flag, do not fall through to the global "red". If `SetVariable` keyed rows by name alone, the second write would either overwrite "blue" or clash. Under the new lines the owner would read "yellow" and the assertion would fail.

The main edge case is the one the header warns about. Every application name must belong to one test only. If two tests shared "stranger", whichever ran second could find a node under it, and `Assert.Empty(other.GetNodes())` would fail depending on test order. So each new test uses two fresh names: "keeper" and "intruder", "item-left" and "item-right", "variables-mine" and "variables-theirs". None of these collides with "owner", "stranger", "variables" or "variables-other".

With several isolation tests now relying on the naming rule, the header comment's singular "the isolation test relies on this" becomes false and needs mending to the plural. I also spell out that each isolation test uses two names of its own. The class summary says each test runs "under an application of its own". That is no longer exact either, since the isolation tests each use two, so it gets a small correction.

None of this changes the helpers, the connection setup, or any existing assertion. `Start`, `Add` and `Ids` are used exactly as they are. Only the owner's node in the extended test gains a non-empty item.

@@ -3,7 +3,9 @@
  * name and an application name. Add creates a node through that provider, sets its Url and ItemId
  * and saves it. Ids reduces a returned node list to its IDs so that lists can be compared by
  * identity. Tests on the default connection stay apart only by each using an application name of
- * its own, and the isolation test relies on this.
+ * its own, and the isolation tests rely on this: each of them uses two names that no other test
+ * uses, so that one application's nodes, items and variables are the only ones the other could
+ * wrongly see or change.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 namespace Telerik.CrawlerSitemaps.Data.Tests
 {
     /// <summary>
-    /// The jobs of <see cref="DefaultProvider"/>, each test under an application of its own in one SQLite file.
+    /// The jobs of <see cref="DefaultProvider"/>, each test under an application of its own in one SQLite file,
+    /// or under two of its own when it checks that applications are kept apart.
     /// </summary>
     public class DefaultProviderTests
     {
@@ -172,6 +175,21 @@
         }
 
         [Fact]
+        public void ItemNodesAreListedPerApplication()
+        {
+            // Two applications each store one node under the same item. Each must list only its
+            // own node, so a listing that ignores the application would return two.
+            Guid item = Guid.NewGuid();
+            DefaultProvider provider = Start("item-left");
+            Guid left = Add(provider, "http://item-left.test/a", item).ID;
+            DefaultProvider other = Start("item-right");
+            Guid right = Add(other, "http://item-right.test/a", item).ID;
+
+            Assert.Equal(new[] { left }, Ids(provider.GetNodes(item)));
+            Assert.Equal(new[] { right }, Ids(other.GetNodes(item)));
+        }
+
+        [Fact]
         public void NodesAreDeleted()
         {
             DefaultProvider provider = Start("delete");
@@ -193,6 +211,25 @@
         }
 
         [Fact]
+        public void OtherApplicationCannotDeleteNodes()
+        {
+            DefaultProvider provider = Start("keeper");
+            Guid first = Add(provider, "http://keeper.test/a").ID;
+            Guid second = Add(provider, "http://keeper.test/b").ID;
+
+            // A second application deletes the first one's node by ID and then deletes every node
+            // it lists itself. Only its own node may go; the first application keeps both.
+            DefaultProvider other = Start("intruder");
+            Add(other, "http://intruder.test/a");
+            other.DeleteNode(first);
+            other.DeleteNodes(other.GetNodes());
+            Assert.Empty(other.GetNodes());
+
+            Assert.NotNull(provider.GetNode(first));
+            Assert.Equal(new[] { first, second }.OrderBy(g => g), Ids(provider.GetNodes()).OrderBy(g => g));
+        }
+
+        [Fact]
         public void VariablesAreKeptPerApplicationAndGlobally()
         {
             DefaultProvider provider = Start("variables");
@@ -212,18 +249,36 @@
         }
 
         [Fact]
+        public void OtherApplicationCannotOverwriteVariables()
+        {
+            DefaultProvider provider = Start("variables-mine");
+            provider.SetVariable("colour", "blue");
+
+            // A second application starts with no value of its own for the name, and setting one
+            // creates its own value while the first application's value stays as it was.
+            DefaultProvider other = Start("variables-theirs");
+            Assert.Equal(string.Empty, other.GetVariable("colour"));
+            other.SetVariable("colour", "yellow");
+            Assert.Equal("yellow", other.GetVariable("colour"));
+            Assert.Equal("blue", provider.GetVariable("colour"));
+        }
+
+        [Fact]
         public void OtherApplicationSeesNoNodesOrVariables()
         {
             DefaultProvider provider = Start("owner");
-            Guid id = Add(provider, "http://owner.test/a").ID;
+            Guid item = Guid.NewGuid();
+            Guid id = Add(provider, "http://owner.test/a", item).ID;
             provider.SetVariable("secret", "1");
 
             // A second application on the same connection must see neither the first one's node,
-            // by URL or ID, nor its list nor its variable.
+            // by URL, ID or item, nor its list, whole or paged, nor its variable.
             DefaultProvider other = Start("stranger");
             Assert.Null(other.GetNode("http://owner.test/a"));
             Assert.Null(other.GetNode(id));
             Assert.Empty(other.GetNodes());
+            Assert.Empty(other.GetNodes(0, 0));
+            Assert.Empty(other.GetNodes(item));
             Assert.Equal(string.Empty, other.GetVariable("secret"));
         }
 
